The stores-by-state page shows the same no-internet image both when the device reports no network and when the store fetch throws, and it records nothing in either case. Debug output should say which path was taken and why, so a blank-looking screen can be diagnosed.

The constructor checks `network.IsCellularNetworkAvailable` and `network.IsNetworkAvailable`. When both are false, it sets `Content` to an `Image` with `noInternet.png` and says nothing about it. `SetInitialContentView` wraps `await SortListOfStoresByState()` in `catch (Exception)`. That catch has no variable, so the exception is dropped and the same image is shown. Because the method is `async void`, the catch is the only place the failure can be seen at all. Once it is swallowed, a timeout, an authentication fault or a null reference inside the query all look exactly like having no internet. On success there is also no sign of how much data came back, so an empty list cannot be told apart from a layout problem.

I want to keep the behaviour the user sees exactly as it is: same image, same early `return`, same order of assignments. Rethrowing or showing an alert would change the UI and could crash an `async void` method. Debug output is enough for a maintainer and costs nothing in release builds, so I write diagnostics with `System.Diagnostics.Debug.WriteLine`, fully qualified so no new using is needed. I use `string.Format` rather than the format overload of `WriteLine`, which may not exist on every portable profile.

There are three messages. The offline branch logs both availability flags. The catch binds the exception as `ex` and logs its type name and message, followed by `ex.ToString()` for the stack. After a successful fetch, one line reports `storesSortedByState.Count`, the number of state groups. I count groups, not stores, because the `Grouping` type is defined elsewhere and I would rather not rely on how it enumerates. The comment on the method about the catch turning a failed load into the image stays accurate.

Some examples. Both flags are false: today only the image appears; afterwards the output also reads "StoreListByStatePage: no network (cellular=False, network=False); showing noInternet.png". `GetStores` throws an `InvalidOperationException` with message "x": today nothing is logged; afterwards a line ends with "failed with InvalidOperationException: x", followed by the full trace. Stores in TX and ID: the output reads "loaded 2 state groups". A test only has to confirm that the displayed content is unchanged in all three cases.

@@ -45,6 +45,10 @@
             }
             else
             {
+                // Logged so an offline device can be told apart from a failed fetch.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "StoreListByStatePage: no network (cellular={0}, network={1}); showing noInternet.png",
+                    network.IsCellularNetworkAvailable, network.IsNetworkAvailable));
                 var noInternet = new Image
                 {
                     Source = "noInternet.png"
@@ -65,11 +69,18 @@
             {
                 storesSortedByState = await SortListOfStoresByState();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The image alone hides why the load failed, so record the cause for debugging.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "StoreListByStatePage: loading stores failed with {0}: {1}",
+                    ex.GetType().Name, ex.Message));
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
                 Content = new Image { Source = "noInternet.png" };
                 return;
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "StoreListByStatePage: loaded {0} state groups", storesSortedByState.Count));
 
             //ListView of stores grouped by state 
             this.listOfStores = new ListView
